CompatibilityMatrixDefinition and CompatibilityMatrixRequirement expose only plain lists. Judging a matrix therefore means rescanning the requirements for every environment label, and rescanning the covered values for every required case or engine, so the cost grows with the product of the list sizes.

Callers should be able to call IndexRequirements() on a definition for direct lookup by label, and FindMissingCaseIds(...) and FindMissingEngines(...) on a requirement to get uncovered entries in declared order, at a cost that grows with the sum of the sizes. Matching is ordinal, and the first requirement wins for a repeated label. Existing properties and defaults stay as they are.

The matrix types here hold data and nothing else. A definition carries Requirements as an IReadOnlyList, and each requirement carries RequiredCaseIds and RequiredEngines as IReadOnlyList<string>. Those shapes suit construction and storage, but they give no quick answer to the two questions a matrix evaluation keeps asking: which requirement belongs to this environment label, and which required entries are not covered. Both answers have to come from walking lists.

The cost multiplies. Finding the requirement for a label means stepping through Requirements until EnvironmentLabel matches, once per attestation. Checking coverage means stepping through the covered values once per required value. With 40 required case ids and the same 40 covered in the same order, a pairwise search makes 1 + 2 + ... + 40 = 820 string comparisons for a single cell. Identifiers that share long prefixes make each comparison dearer still, because the difference only shows near the end. This repeated matching is the part of the work worth making cheap.

The types that own the lists are the right place to fix this. A requirement knows its two required lists, so it can say what is missing from a given set of covered values. It does that by putting the covered values into an ordinal HashSet once and then walking the required list once. The 40-entry case becomes 40 insertions and 40 lookups. Case ids and engines follow the same rule, so both public methods go through one private helper, and they cannot drift apart in ordering or comparison.

The covered values come in as IEnumerable<string> and not as an attestation. The member that holds the id on a case attestation is defined elsewhere, and I do not want to guess at it or tie the requirement to it. A caller can project whatever it has, and the sequence is enumerated at most once, so a lazy projection is safe to pass.

For labels, I considered keeping a dictionary in a private field of the definition and filling it when Requirements is set. That is a poor fit for a record. Generated equality takes in every instance field, so two definitions sharing the same requirement list would stop being equal merely because each had its own dictionary. It could also go stale if the supplied list were a mutable List<T> that grew later. A method that returns a fresh dictionary avoids both problems: the caller builds it once per evaluation and holds it, and the record gains no state. Methods also stay out of the generated ToString and out of property-based serialization, so what a saved matrix contains does not change.

Some inputs need a settled answer. Take labels "win-x64", "linux-x64" and a second "win-x64". Today a front-to-back search for "win-x64" stops at the first entry, so the index uses TryAdd and keeps that one, ending with two keys. An indexer assignment would silently prefer the last entry, and Add would throw. Looking up "Win-X64" finds nothing, since ordinal comparison matches what == does on strings. A null label, which the declared types rule out, makes TryAdd throw; I leave that loud.

Take RequiredCaseIds of "a", "b", "c" with "c" and "a" covered. The present members give only the list itself, and a pairwise search needs five comparisons to work out that "b" is uncovered. FindMissingCaseIds does two insertions and three lookups and returns just "b". With nothing covered it returns "a", "b", "c" in that order, which matters if the result feeds reason text that people compare between runs. An id that is required twice and not covered is reported twice, because the walk follows the declared list and does not tidy it.

The common good case should also be the cheap one. When a requirement lists nothing, the helper returns the shared empty array before it touches the covered values. When everything is covered, no result list is ever allocated, because it is created only at the first missing entry. The result is never null, in keeping with how the list properties already default to empty arrays.

The gain arrives only where evaluation code uses these members, so whatever evaluates the matrix probably needs a follow-up to call them; that still has to be checked. Tests should pin down declared order, case-sensitive matching, a repeated required id, full coverage giving an empty result, an empty required list leaving the covered sequence unenumerated, and the first requirement winning for a repeated label. One more should confirm that two definitions sharing the same values and list stay equal after one of them has been indexed.

@@ -4,7 +4,8 @@
  * environment label must cover, and a pass or fail result for one matrix cell. The three link only
  * by shared string values such as EnvironmentLabel, MatrixId, AttestationId and the golden set
  * fields. Values are set with init accessors, so copies with changes are made with a with
- * expression.
+ * expression. The matrix definition and its requirements also offer lookups for code that judges
+ * many cells, so that it need not rescan the lists for each label, case or engine.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -49,10 +50,46 @@
 {
     public string EnvironmentLabel { get; init; } = "";
     /// <summary>
-    /// The required lists default to empty arrays rather than null.
+    /// The required lists default to empty arrays rather than null. Missing entries are reported in
+    /// the order in which these lists declare them.
     /// </summary>
     public IReadOnlyList<string> RequiredCaseIds { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> RequiredEngines { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns the required case ids that are absent from the covered ones, compared ordinally.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingCaseIds(IEnumerable<string> coveredCaseIds) =>
+        FindMissing(RequiredCaseIds, coveredCaseIds);
+
+    /// <summary>
+    /// Returns the required engines that are absent from the covered ones, compared ordinally.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingEngines(IEnumerable<string> coveredEngines) =>
+        FindMissing(RequiredEngines, coveredEngines);
+
+    private static IReadOnlyList<string> FindMissing(
+        IReadOnlyList<string> required,
+        IEnumerable<string> covered)
+    {
+        if (required.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var coveredValues = new HashSet<string>(covered, StringComparer.Ordinal);
+        List<string>? missing = null;
+        foreach (var value in required)
+        {
+            if (!coveredValues.Contains(value))
+            {
+                missing ??= new List<string>();
+                missing.Add(value);
+            }
+        }
+
+        return missing ?? (IReadOnlyList<string>)Array.Empty<string>();
+    }
 }
 
 public sealed record CompatibilityMatrixDefinition
@@ -65,6 +102,23 @@
     public string GoldenSetHash { get; init; } = "";
     public IReadOnlyList<CompatibilityMatrixRequirement> Requirements { get; init; } =
         Array.Empty<CompatibilityMatrixRequirement>();
+
+    /// <summary>
+    /// Builds a new ordinal lookup from environment label to requirement. Build it once per
+    /// evaluation and keep it. The first requirement wins when a label is repeated.
+    /// </summary>
+    public IReadOnlyDictionary<string, CompatibilityMatrixRequirement> IndexRequirements()
+    {
+        var index = new Dictionary<string, CompatibilityMatrixRequirement>(
+            Requirements.Count,
+            StringComparer.Ordinal);
+        foreach (var requirement in Requirements)
+        {
+            index.TryAdd(requirement.EnvironmentLabel, requirement);
+        }
+
+        return index;
+    }
 }
 
 public sealed record CompatibilityMatrixCellResult
